In the XDCAM device dialog, the folder of a mounted disc can only be typed by hand, so a slip is easily saved as the disc path. The folder and address boxes also stay editable whichever access mode is chosen, so nothing shows which one counts. Let the user pick the folder from the standard Windows folder chooser, starting at the current folder when it exists. Only the fields of the chosen mode should be editable, which means choosing FTP before typing an address. The value of the other mode must still be shown and saved on OK.

The dialog offers two access modes, each with its own text box, and the boxes are plain. The path box takes the full 260 pixels of its row, with nothing beside it that helps to fill it. A mounted disc is a folder that Windows already knows about, yet the user has to remember its path and type it. OK copies tbPath.Text into the settings as it stands, so a typing slip goes straight into the saved path.

The second weakness is that the boxes ignore the radio buttons. Mode is taken from rbFtp.Checked when OK is pressed, but neither box reacts to that button before then. A user can leave file access selected, type a device address and press OK, and the address is stored while the mode stays on the folder. Keeping the unused value is deliberate, as the comment in the OK handler says. What is missing is a sign of which value is in force.

For the folder I use FolderBrowserDialog, which belongs to the forms library the dialog is built on, so no new dependency comes in. I turn off its new-folder button, because the disc is already mounted and there is nothing to create. The path box shrinks to a width of 179, which ends at 307, and the browse button starts at 313 and is 75 wide, so it ends at 388, where the box ended before. The form can keep its size. In the control list the button sits directly after the path box, so tabbing goes from the box to the button.

For the mode I grey the controls out instead of hiding them. Hiding would conceal a value that OK still writes, while a greyed box shows it and makes clear that it is idle. Refusing OK when the active box is empty is another possibility, but that would reject input that is accepted today, and it is a separate decision. Clearing the unused box is out of the question, since its value is meant to survive for the next time.

The state has to follow the same rule as OK: the FTP button alone decides, and anything else means file access. I therefore listen only to rbFtp.CheckedChanged. Both radios share one parent, so choosing file access unchecks FTP and raises that event as well. The event does not cover the start, though. A new dialog has rbFtp unchecked, and loading file access settings assigns false to a value that is already false, which raises nothing. One call to UpdateFields at the end of the constructor covers that, and also a dialog shown before any settings are given. The DeviceSettings setter then needs nothing of its own.

Take settings with FTP mode, path E:\ and address deck1. Today both boxes show their text and both can be edited. With the new behaviour, assigning rbFtp.Checked in the setter raises the event, so the path box and the browse button go grey and the address box stays live. The two texts are filled in afterwards, and a disabled box accepts a Text assignment like any other. Pressing OK at once stores FTP mode, E:\ and deck1, just as it does now.

Now take file access mode with the path E:\Clpi, where only E:\Clip exists. Today OK stores E:\Clpi unless the user spots the slip. With browsing, Directory.Exists returns false for the mistyped folder, so the chooser opens at its own default place. Choosing E:\Clip puts that text in the box. Had the box held E:\Clip already, the chooser would open there. An empty box also gives false without an exception, and so does text that is no valid path. Cancelling the chooser leaves the box alone, and typing a path directly still works.

Callers should notice no difference in the data. UIPrintToDisc assigns the settings from the UI state and puts the dialog's settings back there, and both the property and the constructor keep their shape. The folder chooser needs a single-threaded apartment, which the UI thread of a forms program probably has already, though that is worth checking once.

A test should pin the enabled state of the three controls in a fresh dialog, after loading each mode, and after loading FTP settings followed by file access settings on the same instance. It should also confirm that OK returns both texts in both modes, since greying a box must never lose its value. The chooser itself is best tried by hand, once with an existing folder and once with a missing one.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size modal dialog with two radio choices, a folder path box and an address box. Setting
+ * A fixed-size modal dialog with two radio choices, a folder path box with a browse button and an
+ * address box. Only the fields of the chosen mode can be edited, the others are greyed. Setting
  * DeviceSettings copies the given object and fills the controls from it. OK writes the controls
  * back into that copy and closes with DialogResult.OK, while Cancel closes without touching it.
  * After ShowDialog returns OK, callers read DeviceSettings to get the edited copy, and their own
@@ -22,6 +23,7 @@
 		private readonly RadioButton rbFileAccess = new RadioButton();
 		private readonly RadioButton rbFtp = new RadioButton();
 		private readonly System.Windows.Forms.TextBox tbPath = new System.Windows.Forms.TextBox();
+		private readonly System.Windows.Forms.Button btnBrowse = new System.Windows.Forms.Button();
 		private readonly System.Windows.Forms.TextBox tbIpAddress = new System.Windows.Forms.TextBox();
 		private readonly System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button();
 		private DeviceSettings m_settings = new DeviceSettings();
@@ -37,7 +39,10 @@
 
 			rbFileAccess.Text = "File access";
 			rbFileAccess.SetBounds(12, 12, 110, 20);
-			tbPath.SetBounds(128, 12, 260, 20);
+			tbPath.SetBounds(128, 12, 179, 20);
+			btnBrowse.Text = "Browse...";
+			btnBrowse.SetBounds(313, 10, 75, 24);
+			btnBrowse.Click += delegate { BrowseForPath(); };
 			rbFtp.Text = "FTP";
 			rbFtp.SetBounds(12, 44, 110, 20);
 			tbIpAddress.SetBounds(128, 44, 260, 20);
@@ -46,8 +51,8 @@
 			btnOK.Click += delegate
 			{
 				// Mode follows the FTP button alone, so if neither radio is checked the mode is
-				// file access. Both text boxes are saved whatever the mode, so the value the mode
-				// does not use is kept for the next time.
+				// file access. Both text boxes are saved whatever the mode, the greyed one
+				// included, so the value the mode does not use is kept for the next time.
 				m_settings.Mode = rbFtp.Checked ? XDCAMDevice.AccessMode.FtpAccessMode : XDCAMDevice.AccessMode.FileAccessMode;
 				m_settings.Path = tbPath.Text;
 				m_settings.IpAddress = tbIpAddress.Text;
@@ -59,7 +64,12 @@
 			btnCancel.SetBounds(313, 94, 75, 25);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { rbFileAccess, tbPath, rbFtp, tbIpAddress, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { rbFileAccess, tbPath, btnBrowse, rbFtp, tbIpAddress, btnOK, btnCancel });
+
+			// The FTP button alone decides the mode, so only its changes are followed. The direct
+			// call sets the starting state, for which no change is raised.
+			rbFtp.CheckedChanged += delegate { UpdateFields(); };
+			UpdateFields();
 		}
 
 		public DeviceSettings DeviceSettings
@@ -76,5 +86,33 @@
 				tbIpAddress.Text = m_settings.IpAddress;
 			}
 		}
+
+		// Greys the fields that the chosen mode does not use. Their text stays as it is.
+		private void UpdateFields()
+		{
+			bool ftp = rbFtp.Checked;
+			tbPath.Enabled = !ftp;
+			btnBrowse.Enabled = !ftp;
+			tbIpAddress.Enabled = ftp;
+		}
+
+		// Lets the user pick the disc folder. The path box changes only if a folder is chosen.
+		private void BrowseForPath()
+		{
+			using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				folderDialog.Description = "Select the folder of the mounted XDCAM disc.";
+				folderDialog.ShowNewFolderButton = false;
+				// A missing folder, or text that is no path, leaves the chooser at its default.
+				if (System.IO.Directory.Exists(tbPath.Text))
+				{
+					folderDialog.SelectedPath = tbPath.Text;
+				}
+				if (folderDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					tbPath.Text = folderDialog.SelectedPath;
+				}
+			}
+		}
 	}
 }
